The battle screen spells out its own geometry three times. The enemy grid, the player grid and the two wall rows are each built by a hand-unrolled loop that steps x and y with raw numbers (−370, 185, 100, −50, 50, 0). One of these loops keeps x in a variable named as if it were y.

Other setup is copied too. Each attack toggle is bound by the same three lines. The mana percentage is worked out twice, and the speed text and time scale are written in three places.

Changing spacing, row size or a label means editing every copy in step. I want each of these defined once. The battle must look and behave exactly as it does now.

Today 刷新战场状态 builds the battlefield with three separate loops. The enemy loop keeps running counters 第一排x and 第一排y. It adds 185 to x after each cell and, once x passes 370, wraps x back to −370 and raises y by 50. The player loop is the same with 第二排x and 第二排y, except that y starts at −50 and falls by 50. The wall loop reuses the variable 锚y1 as an x coordinate and pairs it with 锚y3 = 50 for enemy walls and 锚y2 = 0 for player walls. All three encode one idea: five columns 185 apart starting at −370, with rows 50 apart. Nothing in the code says so. The row width of five exists only as a side effect of the "> 370" wrap test.

The same copying shows up elsewhere in the class. Each of the three toggles gets its isOn set, then RemoveListener, then AddListener, written out by hand. 更新牧师蓝量 and 更新魔法师蓝量 are the same loop and format string, differing only in whether they look for 兵种类型 3 or 2. The pair of Time.timeScale and the "倍速×{0}" text is written once in 进入战场 and once in each branch of 点击倍速. So any change to layout, to toggle wiring or to the speed label has to be made in several places and kept in agreement by eye.

My plan is to name the geometry once, as private constants:
- 50 cells per side and 5 per row;
- 5 wall cells;
- an x origin of −370, a column step of 185 and a row step of 50;
- a first-row y of 100 for the enemy and −50 for the player;
- wall rows at 50 and 0;
- enemy cell 2 for the dragon.

A cell's position then comes from its index rather than from running counters. The column is i % 5 and the row is i / 5. Then x = −370 + column × 185, and y = first-row y + direction × row × 50, where direction is 1 for the rising enemy grid and −1 for the falling player grid. One small helper instantiates a 小兵位置 under 战斗队伍容器, names it and places it. A second helper builds a whole 50-cell side by calling it with i.ToString() as the name. The wall loop keeps its shape but gets x from the same origin and step.

I prefer computing positions from the index over keeping the counter-and-wrap loops and just naming their numbers. The wrap test "x > 370" ties the row length to the far-right coordinate. If someone changed the step to 190 and kept 370, rows would quietly become a different width. With i % 5 the row length is stated directly, and the right-hand edge follows from it. I also considered a single helper that takes a list and fills it for walls as well. However, the walls are built interleaved, enemy then player for each column, and I want to keep that sibling order under 战斗队伍容器. So the wall loop stays a loop and only its arithmetic goes through the constants.

Here is one example. For enemy cell 7, the present loop gives x −370, −185, 0, 185, 370 for cells 0 to 4. It then wraps to −370 with y 150 for cell 5, gives −185 for cell 6, and gives 0 with y 150 for cell 7. The new formula gives column 7 % 5 = 2, so x = −370 + 2 × 185 = 0, and row 1, so y = 100 + 1 × 50 = 150. That is the same point.

A second example is player cell 12. The present loop is on its third row at y −50 − 50 − 50 = −150, in the third column at x 0. The new formula gives −50 + (−1) × 2 × 50 = −150 and x = −370 + 2 × 185 = 0. Again the position is unchanged.

The wall cells come out at −370, −185, 0, 185 and 370 both times, at y 50 for the enemy and y 0 for the player.

For the toggles I add one binding helper taking the Toggle, the current value from the player and a UnityAction<bool>. UnityEngine.Events is already imported, so nothing new is needed there. The helper keeps the existing order: set isOn, then remove the listener, then add it again. RemoveListener matches by target and method, so the delegate made from the method group on each entry still finds the one added last time. Each toggle keeps exactly one listener. I carry the existing comment about this order into the helper so it is not lost.

The mana text becomes one private method that takes the 兵种类型 and returns the full "全队蓝量(…)" string. The two public update methods stay, with their names and signatures. Outside code may call them, so each just assigns its Text from that method with 3 or 2. The guard against a zero 蓝量上限 stays in the shared method, so a team with no units of that type still shows "0%". A team with 30 of 120 still shows "25%".

For speed, 点击倍速 keeps its doubling-below-8 and reset-to-1 rule. Both branches now only change 倍速, and one small method then applies it to Time.timeScale and writes the label. 进入战场 calls the same method. There the old order was text first, then timeScale. Nothing reads either value in between, so the order does not matter.

I also replace the bare 50 in the two placement loops with the cells-per-side constant. 摆放敌人阵容's free-seat list and 摆放玩家阵容's loop both index the grid lists built above. The dragon's fixed cell becomes the named constant, and the comment saying it is the middle of the first row at x 0 remains true. I leave the team-cleanup loop in 战胜中立单位 alone, because it walks the player's 队伍 rather than the battle grid.

The edge cases are about keeping the visible scene identical. Cell names must remain "0" to "49" for both grids and "敌人冰墙" / "玩家冰墙" for walls, since unit scripts probably look cells up by name or index. The children of 战斗队伍容器 must be created in the same order: all 50 enemy cells, then all 50 player cells, then enemy and player walls alternating. That keeps draw order and any GetChild-based lookups the same. The list fields 敌人小兵容器, 玩家小兵容器, 敌人冰墙容器 and 玩家冰墙容器 stay public with the same types and are still replaced by fresh lists on each entry.

A test should instantiate the battle and record, for all 110 cells, the name, the anchoredPosition and the sibling index. It should compare them with the values the old formulas give. It should also check that entering the battle twice leaves each toggle with a single listener, and that toggling still writes 牧师治疗, 远程射击 and 法师施法. For speed it should check that repeated clicks from 1 cycle 1, 2, 4, 8, 1, with Time.timeScale and the label following each step. Finally it should check that the mana labels read the same for teams with none, some and all of their priests or mages drained.

@@ -44,6 +44,19 @@
 
     public bool 战斗中 = false;
 
+    // Battle grid geometry shared by the enemy grid, the player grid and the two wall rows.
+    private const int 每侧格子数量 = 50;
+    private const int 每排格子数量 = 5;
+    private const int 冰墙格子数量 = 5;
+    private const int 格子起始x = -370;
+    private const int 格子列间距 = 185;
+    private const int 格子行间距 = 50;
+    private const int 敌人第一排y = 100;
+    private const int 玩家第一排y = -50;
+    private const int 敌人冰墙y = 50;
+    private const int 玩家冰墙y = 0;
+    private const int 巨龙格子 = 2;
+
     /// <summary>
     /// Builds the enemy group with 7, the value that makes 摆放敌人阵容 place the single dragon and makes
     /// 战胜中立单位 award gold.
@@ -67,8 +80,7 @@
         更新箭矢数量();
         更新魔法师蓝量();
         刷新战场状态();
-        倍速文本.text =string.Format("倍速×{0}",  单例模式<玩家>.单例.倍速);
-        Time.timeScale = 单例模式<玩家>.单例.倍速;
+        应用倍速();
         战斗中 = true;
         // The result is checked immediately, so an empty enemy group wins and an empty team loses
         // on entry.
@@ -81,15 +93,21 @@
         if (单例模式<玩家>.单例.倍速<8)
         {
             单例模式<玩家>.单例.倍速 = 单例模式<玩家>.单例.倍速 * 2;
-            Time.timeScale = 单例模式<玩家>.单例.倍速;
-            倍速文本.text = string.Format("倍速×{0}", 单例模式<玩家>.单例.倍速);
         }
         else
         {
             单例模式<玩家>.单例.倍速 = 1;
-            Time.timeScale = 单例模式<玩家>.单例.倍速;
-            倍速文本.text = string.Format("倍速×{0}", 单例模式<玩家>.单例.倍速);
-        }
+        }
+        应用倍速();
+    }
+
+    /// <summary>
+    /// Applies the saved multiplier to Time.timeScale and shows it in 倍速文本.
+    /// </summary>
+    private void 应用倍速()
+    {
+        Time.timeScale = 单例模式<玩家>.单例.倍速;
+        倍速文本.text = string.Format("倍速×{0}", 单例模式<玩家>.单例.倍速);
     }
 
     public void 判断战争胜负()
@@ -174,79 +192,69 @@
             Destroy(战斗队伍容器.GetChild(i).gameObject);
         }
 
-        牧师开关.isOn = 单例模式<玩家>.单例.牧师治疗;
+        绑定开关(牧师开关, 单例模式<玩家>.单例.牧师治疗, 改变牧师攻击);
+        绑定开关(远程开关, 单例模式<玩家>.单例.远程射击, 改变弓箭手攻击);
+        绑定开关(法师开关, 单例模式<玩家>.单例.法师施法, 改变法师攻击);
+
+        // Enemy rows rise from 敌人第一排y and player rows fall from 玩家第一排y, so slot 0 of each
+        // side sits nearest the centre. Slot i lands in column i % 5 and row i / 5 of its grid.
+        敌人小兵容器 = 生成小兵格子(敌人第一排y, 1);
+        玩家小兵容器 = 生成小兵格子(玩家第一排y, -1);
+
+        // The wall rows share the grids' five columns. Enemy walls sit at 敌人冰墙y and player
+        // walls at 玩家冰墙y, between the two grids.
+        敌人冰墙容器 = new List<Transform>();
+        玩家冰墙容器 = new List<Transform>();
+        for (int i = 0; i < 冰墙格子数量; i++)
+        {
+            int 冰墙x = 格子起始x + i * 格子列间距;
+            敌人冰墙容器.Add(生成格子("敌人冰墙", new Vector2(冰墙x, 敌人冰墙y)));
+            玩家冰墙容器.Add(生成格子("玩家冰墙", new Vector2(冰墙x, 玩家冰墙y)));
+        }
+
+        摆放敌人阵容();
+        摆放玩家阵容();
+    }
+
+    /// <summary>
+    /// Shows the saved switch value on a toggle and attaches its handler.
+    /// </summary>
+    private void 绑定开关(Toggle 开关, bool 当前值, UnityAction<bool> 回调)
+    {
+        开关.isOn = 当前值;
         // The listener of the last battle entry is removed before it is added again, so each
         // toggle keeps one. Setting isOn before AddListener keeps this assignment from firing it.
-        牧师开关.onValueChanged.RemoveListener(改变牧师攻击);
-        牧师开关.onValueChanged.AddListener(改变牧师攻击);
-        远程开关.isOn = 单例模式<玩家>.单例.远程射击;
-        远程开关.onValueChanged.RemoveListener(改变弓箭手攻击);
-        远程开关.onValueChanged.AddListener(改变弓箭手攻击);
-        法师开关.isOn = 单例模式<玩家>.单例.法师施法;
-        法师开关.onValueChanged.RemoveListener(改变法师攻击);
-        法师开关.onValueChanged.AddListener(改变法师攻击);
-
-        // Grid layout: x steps by 185 from −370 to 370, giving five columns. The next step, 555,
-        // exceeds 370 and wraps, so slot i lands in column i % 5 and row i / 5. Enemy rows rise
-        // from y 100 in steps of 50.
-        int 第一排x = -370;
-        int 第一排y = 100;
-        敌人小兵容器 = new List<Transform>();
-        for (int i = 0; i < 50; i++)
-        {
-            GameObject 队伍格子 = Instantiate(小兵位置, 战斗队伍容器);
-            队伍格子.name = i.ToString();
-            敌人小兵容器.Add(队伍格子.transform);
-            队伍格子.GetComponent<RectTransform>().anchoredPosition = new Vector2(第一排x, 第一排y);
-            第一排x = 第一排x + 185;
-            if (第一排x > 370)
-            {
-                第一排x = -370;
-                第一排y += 50;
-            }
-        }
-
-        int 第二排x = -370;
-        // Player rows mirror the enemy grid below it, falling from y −50 in steps of 50, so slot 0
-        // sits nearest the centre.
-        int 第二排y = -50;
-        玩家小兵容器 = new List<Transform>();
-        for (int i = 0; i < 50; i++)
-        {
-            GameObject 队伍格子 = Instantiate(小兵位置, 战斗队伍容器);
-            队伍格子.name = i.ToString();
-            玩家小兵容器.Add(队伍格子.transform);
-            队伍格子.GetComponent<RectTransform>().anchoredPosition = new Vector2(第二排x, 第二排y);
-            第二排x = 第二排x + 185;
-            if (第二排x > 370)
-            {
-                第二排x = -370;
-                第二排y -= 50;
-            }
-        }
-
-        // 锚y1 serves as the x coordinate, from −370 to 370 for five cells per side. Enemy walls
-        // sit at y 50 and player walls at y 0, between the two grids.
-        int 锚y1 = -370;
-        int 锚y2 = 0;
-        int 锚y3 = 50;
-        敌人冰墙容器 = new List<Transform>();
-        玩家冰墙容器 = new List<Transform>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject 敌人冰墙格子 = Instantiate(小兵位置, 战斗队伍容器);
-            GameObject 玩家冰墙格子= Instantiate(小兵位置, 战斗队伍容器);
-            敌人冰墙格子.name = "敌人冰墙";
-            玩家冰墙格子.name = "玩家冰墙";
-            敌人冰墙容器.Add(敌人冰墙格子.transform);
-            玩家冰墙容器.Add(玩家冰墙格子.transform);
-            敌人冰墙格子.GetComponent<RectTransform>().anchoredPosition = new Vector2(锚y1, 锚y3);
-            玩家冰墙格子.GetComponent<RectTransform>().anchoredPosition = new Vector2(锚y1, 锚y2);
-            锚y1 = 锚y1 + 185;
-        }
-
-        摆放敌人阵容();
-        摆放玩家阵容();
+        开关.onValueChanged.RemoveListener(回调);
+        开关.onValueChanged.AddListener(回调);
+    }
+
+    /// <summary>
+    /// Position of cell 序号 in a grid whose first row sits at 第一排y. Rows advance by 格子行间距
+    /// in the direction of 行方向 (1 rises, −1 falls), with 每排格子数量 cells to a row.
+    /// </summary>
+    private Vector2 格子坐标(int 序号, int 第一排y, int 行方向)
+    {
+        int 列 = 序号 % 每排格子数量;
+        int 行 = 序号 / 每排格子数量;
+        return new Vector2(格子起始x + 列 * 格子列间距, 第一排y + 行方向 * 行 * 格子行间距);
+    }
+
+    private Transform 生成格子(string 名称, Vector2 坐标)
+    {
+        GameObject 格子 = Instantiate(小兵位置, 战斗队伍容器);
+        格子.name = 名称;
+        格子.GetComponent<RectTransform>().anchoredPosition = 坐标;
+        return 格子.transform;
+    }
+
+    private List<Transform> 生成小兵格子(int 第一排y, int 行方向)
+    {
+        List<Transform> 容器 = new List<Transform>();
+        for (int i = 0; i < 每侧格子数量; i++)
+        {
+            容器.Add(生成格子(i.ToString(), 格子坐标(i, 第一排y, 行方向)));
+        }
+        return 容器;
     }
 
     private void 改变法师攻击(bool arg0)
@@ -270,16 +278,16 @@
         // 座位号 holds the free enemy cell indices. Each placed enemy takes a random index and
         // removes it, so no two enemies share a cell.
         List<int> 座位号 = new List<int>() { };
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < 每侧格子数量; i++)
         {
             座位号.Add(i);
         }
         if (地图敌人.势力 == 7)
         {
             敌人小兵数量++;
-            // For 势力 7, one dragon prefab loaded from Resources goes into enemy cell 2 (middle of
-            // the first row, x 0). It counts as one enemy and is given 队伍[0]'s data.
-            GameObject 龙 = Instantiate(Resources.Load("Prefab/龙", typeof(GameObject)) as GameObject, 敌人小兵容器[2]);
+            // For 势力 7, one dragon prefab loaded from Resources goes into enemy cell 巨龙格子 (2,
+            // middle of the first row, x 0). It counts as one enemy and is given 队伍[0]'s data.
+            GameObject 龙 = Instantiate(Resources.Load("Prefab/龙", typeof(GameObject)) as GameObject, 敌人小兵容器[巨龙格子]);
             龙.name = "队伍兵种(Clone)";
             龙.AddComponent<巨龙领主>();
             龙.GetComponent<巨龙领主>().更新属性(1, 47, 地图敌人.队伍[0],this);
@@ -306,7 +314,7 @@
 
     private void 摆放玩家阵容()
     {
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < 每侧格子数量; i++)
         {
             小兵 xb = 单例模式<玩家>.单例.队伍[i];
             if (xb != null)
@@ -333,42 +341,35 @@
         }
     }
 
-    public void 更新牧师蓝量() {
+    /// <summary>
+    /// Sums 蓝量 and 蓝量上限 over the team's units of 兵种类型 类型 and formats the ratio with the
+    /// "0%" format, so 30 of 120 gives "全队蓝量(25%)". With no such unit the ratio is 0, which
+    /// avoids dividing by zero.
+    /// </summary>
+    private string 全队蓝量文字(int 类型)
+    {
         int 全队蓝量 = 0;
         int 全队蓝量上限 = 0;
         foreach (小兵 xb in 单例模式<玩家>.单例.队伍)
         {
-            if (xb != null)
+            if (xb != null && xb.兵种类型 == 类型)
             {
-                if (xb.兵种类型 == 3)
-                {
-                    全队蓝量 = 全队蓝量 + xb.蓝量;
-                    全队蓝量上限 = 全队蓝量上限 + xb.蓝量上限;
-                }
+                全队蓝量 = 全队蓝量 + xb.蓝量;
+                全队蓝量上限 = 全队蓝量上限 + xb.蓝量上限;
             }
         }
-        // Sums 蓝量 and 蓝量上限 over 兵种类型 3 and shows the ratio with the "0%" format, so 30 of 120
-        // shows "25%". With no such unit the ratio is 0, which avoids dividing by zero.
-        牧师蓝量文本.text = string.Format("全队蓝量({0})",  (全队蓝量上限 > 0 ? 全队蓝量*1.0/全队蓝量上限 : 0).ToString("0%"));
+        return string.Format("全队蓝量({0})", (全队蓝量上限 > 0 ? 全队蓝量*1.0/全队蓝量上限 : 0).ToString("0%"));
+    }
+
+    public void 更新牧师蓝量() {
+        // Counts the units of 兵种类型 3.
+        牧师蓝量文本.text = 全队蓝量文字(3);
     }
 
     public void 更新魔法师蓝量()
     {
-        int 全队蓝量 = 0;
-        int 全队蓝量上限 = 0;
-        foreach (小兵 xb in 单例模式<玩家>.单例.队伍)
-        {
-            if (xb != null)
-            {
-                if (xb.兵种类型 == 2)
-                {
-                    全队蓝量 = 全队蓝量 + xb.蓝量;
-                    全队蓝量上限 = 全队蓝量上限 + xb.蓝量上限;
-                }
-            }
-        }
-        // Same calculation as 更新牧师蓝量, but over 兵种类型 2.
-        魔法师蓝量文本.text = string.Format("全队蓝量({0})", (全队蓝量上限 > 0 ? 全队蓝量*1.0 / 全队蓝量上限 : 0).ToString("0%"));
+        // Counts the units of 兵种类型 2.
+        魔法师蓝量文本.text = 全队蓝量文字(2);
     }
 
     public void 更新箭矢数量() {
